A reward card that is initialised a second time with a different kind of reward keeps showing the previous kind's layout next to the new one, unless the spawn callback happens to run in between. A card that showed gear and is then given a currency displays both at once, while its tooltip follows only the currency.

Whatever a card showed before, initialising it should leave only the layout of the latest reward visible, for every kind including ascend and the random cards. A freshly spawned card should still start blank, and refreshing a card with the same kind should not make its layout flicker off and on.

A card has eight possible root objects, one per kind of reward, and only one of them is meant to be visible. At present the initialising methods only ever switch a root on. The currency overload activates _currencyRoot, the gear overload activates _gearRoot, and so on. The only code here that switches roots off is OnSpawned, which deactivates all eight.

That makes the display correct only under a condition the comment on OnSpawned spells out: it must run before an Init when the same instance is initialised again, or the old root stays visible. This is an obligation on callers that no signature expresses. The daily reward item view holds one of these components and calls Init on it with currency, character, gear and xp pack rewards, so a single instance really can go through several kinds. Whether the spawn callback always runs between two of those calls still has to be checked, but the card should not depend on it.

Take a card initialised with a gear reward and then with 250 stones. Under the present code the first call sets _gear and activates _gearRoot. The second clears _gear, sets _rewardType to Currency, stores 250 and activates _currencyRoot. The recorded state is entirely about the currency, yet both roots are active and the gear artwork sits beside or under the number. With the new code the second call deactivates _gearRoot and activates _currencyRoot, so what is seen matches what is recorded.

The loot table overload has the same flaw inside one method. Give a card a table whose most probable loot is gear, with quantity 3, and then one whose most probable loot is character shards. Today _gearRandomRoot is left on by the first call and _cameoRandomRoot is switched on by the second, so two random cards show together. Afterwards only _cameoRandomRoot remains active, with the same "x" prefixed quantity as before.

The cause is that changing the kind of a card is spread over every core overload. Each one sets the kind, clears or assigns the three references and turns on a root, in its own order. The references are handled properly because every overload remembers to clear the ones it does not use. The roots are not, because none of them says anything about the other seven. I want one place where a card changes kind, so that kind, references and visible root move together.

So I introduce a private ShowReward that takes the kind, the root and the three references, stores them and leaves only that root on. Every core overload goes through it, including the three branches for random rewards. Passing all three references explicitly means an overload cannot forget one: ascend, currency and random cards pass three nulls, while gear, character and xp pack cards pass exactly one object.

The cheapest alternative is to call OnSpawned at the top of every overload. That hides everything first and then turns the right root back on. It gives the right final picture, but a card refreshed with the same kind would have its root deactivated and reactivated each time. In Unity that fires OnDisable and OnEnable on everything below the root, which can restart animations and forces widgets to register again. It also ties ordinary initialisation to a method whose name belongs to spawning.

Instead ShowOnlyRoot deactivates every root other than the one wanted, and then activates the wanted one. When a gear card receives another gear reward, _gearRoot is never switched off, so a refresh costs no more visually than it does today. The small array it builds is acceptable, since cards are initialised when rewards are shown and not, as far as I can tell, every frame.

I considered toggling each root with a comparison against the kind, along the lines of activating _gearRoot when the kind is Gear. That breaks if a prefab assigns one object to two fields, for instance the same root for gear and random gear: a later false for the second field would hide what the first one had just shown. Comparing the objects themselves avoids it, because a shared object equals the wanted root and is skipped by the hiding pass.

OnSpawned keeps its purpose, since a spawned card should be blank until someone initialises it. It becomes a call to ShowOnlyRoot with null. Every assigned root differs from null and is deactivated, an unassigned field is skipped, and the final activation goes through SetNullableActive, which is already handed roots that may be missing. The outcome is the same as the eight separate calls, and the list of roots then exists only once.

Missing roots deserve a thought. If a prefab variant has no root for the new kind, the card now hides the previous kind and shows no root at all, where today it would keep the old one on screen. I think blank is better than wrong, because the stored references already describe the new reward. The currency overload also activates its quantity label directly, whether or not the currency root is assigned. A label placed outside any root would therefore still stay on after a change of kind; that is a question of how the prefab is built, and I leave it alone.

Order inside the overloads matters little but is worth checking. The currency overload stores the visual and quantity before ShowReward, so the whole record is in place when the root appears. The gear overload builds its Gear as an argument, with the same weapon type, rarity and final value of 1. The loot table overload used to clear the references ahead of its switch; each branch now clears them through ShowReward, and since the last branch is a default, no loot kind can slip past without doing so.

For callers, signatures, label texts and the recorded kind are unchanged. The visible difference is that the last Init wins. Code that deliberately initialised one component twice to show two layouts together would lose the first, but that seems unlikely, because the kind and references only ever describe the last call. The reward spawner uses a separate component for the ascend card, so a character card and its ascend card can still appear side by side.

A test should build a component with eight distinct roots, initialise it with one kind and then another, and assert that only the second kind's root is active, covering ascend and all three random branches. It should also check that OnSpawned leaves every root inactive, that repeating the same kind never disables its root, for which a small OnDisable counter on the root is enough, and that an object shared by two root fields stays active for either kind. The comments at the top and on OnSpawned also have to change, since they state the old obligation.

@@ -2,9 +2,10 @@
  * Shows one reward as a card in one of eight layouts (character shards, random character, gear,
  * random gear, xp pack, random xp pack, currency, ascend) and drives the shared reward tooltip
  * when the card is pressed. The public Init overloads unwrap reward and item records and forward
- * to a few core overloads. Each core overload records the kind in _rewardType, sets or clears the
- * gear, character and xp pack references, switches on its own root and fills that root's labels
- * and sprites. No Init turns off the roots of other kinds, so OnSpawned hides all of them first.
+ * to a few core overloads. Each core overload calls ShowReward, which records the kind in
+ * _rewardType, sets or clears the gear, character and xp pack references and leaves only that
+ * kind's root on; the overload then fills that root's labels and sprites. OnSpawned hides every
+ * root until the first Init.
  * The stored references then decide which tooltip OnTooltipGesture shows, whether IsUniqueReward
  * holds, and which quantity label Label returns.
  */
@@ -298,19 +299,56 @@
     }
 
     /// <summary>
-    /// Must run before an Init when the same instance is initialised again; otherwise the previous
-    /// kind's root stays visible next to the new one.
+    /// Leaves a spawned card blank until it is initialised. An Init does not depend on it, since
+    /// ShowReward hides the previous kind's root itself.
     /// </summary>
     void OnSpawned()
     {
-        SetNullableActive(_cameoRoot, false);
-        SetNullableActive(_cameoRandomRoot, false);
-        SetNullableActive(_gearRoot, false);
-        SetNullableActive(_gearRandomRoot, false);
-        SetNullableActive(_xpPackRoot, false);
-        SetNullableActive(_xpPackRandomRoot, false);
-        SetNullableActive(_currencyRoot, false);
-        SetNullableActive(_ascendRoot, false);
+        ShowOnlyRoot(null);
+    }
+
+    /// <summary>
+    /// Turns the card into the given kind. The kind, the three references and the visible root
+    /// always change together here, so nothing of an earlier Init is left behind. At most one of
+    /// the references may be non-null.
+    /// </summary>
+    private void ShowReward(RewardType rewardType, GameObject root, Gear gear, Character character, XpPack xpPack)
+    {
+        _rewardType = rewardType;
+        _gear = gear;
+        _character = character;
+        _xpPack = xpPack;
+
+        ShowOnlyRoot(root);
+    }
+
+    /// <summary>
+    /// Hides every root except shownRoot; null hides them all. The shown root is never switched off
+    /// on the way, so a refresh with the same kind does not disable and enable its children.
+    /// </summary>
+    private void ShowOnlyRoot(GameObject shownRoot)
+    {
+        GameObject[] roots =
+        {
+            _cameoRoot,
+            _cameoRandomRoot,
+            _gearRoot,
+            _gearRandomRoot,
+            _xpPackRoot,
+            _xpPackRandomRoot,
+            _currencyRoot,
+            _ascendRoot
+        };
+
+        foreach (GameObject root in roots)
+        {
+            if (root != shownRoot)
+            {
+                SetNullableActive(root, false);
+            }
+        }
+
+        SetNullableActive(shownRoot, true);
     }
 
     /// <summary>
@@ -334,15 +372,10 @@
 		// Assigns the Tooltipable layer index directly, whatever the current layer is.
 		gameObject.layer = LayerMask.NameToLayer("Tooltipable");
 
-        _rewardType = RewardType.Currency;
-        _gear = null;
-        _character = null;
-        _xpPack = null;
-
         _currencyVisual = currencyVisual;
         _currencyQuantity = quantity;
 
-        SetNullableActive(_currencyRoot, true);
+        ShowReward(RewardType.Currency, _currencyRoot, null, null, null);
         if (_currencyQuantityLabel != null)
         {
             _currencyQuantityLabel.text = quantity.ToString();
@@ -408,13 +441,7 @@
 		gameObject.layer = LayerMask.NameToLayer("Tooltipable");
 
 		
-		_gear = null;
-		_character = null;
-		_xpPack = null;
-
-		_rewardType = RewardType.Ascend;
-
-		SetNullableActive (_ascendRoot, true);
+		ShowReward(RewardType.Ascend, _ascendRoot, null, null, null);
 		if (_ascendRoot != null) 
 		{
 			_ascendRoot.SetActive (true);
@@ -437,13 +464,7 @@
     {
 		gameObject.layer = LayerMask.NameToLayer("Tooltipable");
 
-		_gear = null;
-        _character = character;
-        _xpPack = null;
-
-        _rewardType = RewardType.Character;
-
-        SetNullableActive(_cameoRoot, true);
+        ShowReward(RewardType.Character, _cameoRoot, null, character, null);
 
         // The cameo sprites have no checks of their own, so they must be assigned together with
         // the cameo root.
@@ -534,13 +555,7 @@
     {
 		gameObject.layer = LayerMask.NameToLayer("Tooltipable");
 
-		_gear = new Gear(weaponType, rarity, 1);
-        _character = null;
-        _xpPack = null;
-
-        _rewardType = RewardType.Gear;
-
-        SetNullableActive(_gearRoot, true);
+        ShowReward(RewardType.Gear, _gearRoot, new Gear(weaponType, rarity, 1), null, null);
 
         if (_gearQuantityLabel != null)
         {
@@ -575,13 +590,7 @@
     {
 		gameObject.layer = LayerMask.NameToLayer("Tooltipable");
 
-		_rewardType = RewardType.XpPack;
-
-		_gear = null;
-        _character = null;
-        _xpPack = xpPack;
-            
-        SetNullableActive(_xpPackRoot, true);
+        ShowReward(RewardType.XpPack, _xpPackRoot, null, null, xpPack);
 
         if (_xpPackQuantityLabel != null)
         {
@@ -612,23 +621,17 @@
         // prefix, e.g. 3 shows "x3".
         LootType lootType = lootTable.GetMostProbableLootType();
 
-        _gear = null;
-        _character = null;
-        _xpPack = null;
-
         switch (lootType)
         {
             case LootType.CharacterShards:
-                _rewardType = RewardType.CharacterRandom;
-                SetNullableActive(_cameoRandomRoot, true);
+                ShowReward(RewardType.CharacterRandom, _cameoRandomRoot, null, null, null);
 
                 if (_cameoRandomRoot != null)
                     _cameoRandomQuantityLabel.text = "x" + quantity.ToString();
                 break;
 
             case LootType.Gear:
-                _rewardType = RewardType.GearRandom;
-                SetNullableActive(_gearRandomRoot, true);
+                ShowReward(RewardType.GearRandom, _gearRandomRoot, null, null, null);
 
                 // Gear and xp pack cards colour their background by the table's most probable
                 // rarity; random character cards show no rarity.
@@ -642,8 +645,7 @@
                 break;
 
             default:
-                _rewardType = RewardType.XpPackRandom;
-                SetNullableActive(_xpPackRandomRoot, true);
+                ShowReward(RewardType.XpPackRandom, _xpPackRandomRoot, null, null, null);
 
                 RarityLevel xpPackRarity = lootTable.GetMostProbableRarity();
 
